Queued scheduled moves for the computer player are used without any check. By the time a queued move comes up, its piece may have been captured, the square may hold one of player 1's pieces, or the target may no longer be reachable. The computer then fails on a missing piece or plays a move the rules forbid.

A queued move should only be played if it is still legal for one of the computer's own pieces. Stale entries should be dropped, and the turn should fall back to the normal move choice. Scripted openings and tutorial sequences depend on this.

Today the first thing BuildMoveList does is check whether scheduledMoves has any entries. If it does, it removes the oldest ScheduledMove and wraps its coordinates in a new PotentialMove built from scenario.GetPieceAtXY on the stored source square and the stored target square. That wrapped move becomes the only entry in finalMoveSelection. Nothing checks what GetPieceAtXY returned. Nothing checks that the piece belongs to player 2. Nothing checks that the target is one of the squares the piece can reach right now.

A ScheduledMove, as its own doc comment says, holds only board coordinates. Queued moves are added ahead of time, probably by scenario scripts, and they can sit in the queue for several turns while player 1 keeps playing. So the board a move was written for is often not the board it meets. Three failures follow from this, and the code catches none of them.

In the first, the piece that was on the source square has been captured. GetPieceAtXY then probably returns null, and finalMove.piece is null when MovePiece takes the move. MovePiece passes that to scenario.SetActiveChessPiece and later calls a method on pieceToMove, either MoveToXY, CaptureChessPiece or GetComponent. That call probably throws, and the commander's turn is lost.

In the second, player 1 has moved a piece onto the source square. The commander would then move the opponent's piece for it. In the third, the piece is still there but its path is blocked or the target now holds one of player 2's own pieces. The wrapped move is not checked against the rules at all, so an illegal move is played.

A fourth, smaller problem follows from building a fresh PotentialMove out of bare coordinates. If a player piece now stands on the target square, that move probably carries no capture information. It would be played as a plain step onto an occupied square instead of as a capture.

My approach is to stop inventing a move and instead look up the real one. For the queued source square I take the piece, confirm that it is one of scenario.GetAllPiecesForPlayer( 2 ), and then search its GetMoveList for a PotentialMove whose x and y match the queued target. If the search finds one, that exact object goes into finalMoveSelection. This settles legality and capture handling together, because the move comes from the same source the scoring path uses, with whatever capture data the piece computed for it. I check ownership against the player 2 list rather than through some other property of ChessPiece. That list is already how this class finds its own pieces, and it avoids relying on a field this class has never touched.

If the lookup fails, the entry is dropped and the next queued entry is tried. Only when the queue runs dry does the turn fall back to the existing calculated path, meaning the forced boss move, the boss ability or the scored moves. I thought about keeping a stale entry and waiting for it to become legal again. But a queue that blocks on one bad entry would freeze the computer for as long as the board stays that way, and the code offers no timeout to build on. I also thought about clearing the whole queue at the first stale entry, since later scripted steps may assume the earlier one happened. That throws away entries that may still be perfectly valid. Moving on one entry at a time keeps the first-in, first-out meaning the field documents, and a script that wants all-or-nothing behaviour can still queue its moves with that in mind.

I put the work in two private helpers. TakeScheduledMove drains the queue until it finds a playable entry, fills finalMoveSelection and returns true, or returns false once the queue is empty. FindLegalScheduledMove does the piece, ownership and move-list checks for one entry. BuildMoveList keeps its if/else shape: the condition becomes the call to TakeScheduledMove, the scheduled branch keeps only a debug line, and the big else block with the calculated moves is left alone. Keeping the structure means the forceBossMoveNextTurn handling stays exactly where it is. On a turn served by a scheduled move, that flag is still left untouched and waits for a later turn, just as now.

A scheduled move still skips Analyze, so it gets no mistake or trap flag set for it. MovePiece should therefore leave mistakesRemaining and trapsRemaining alone for it, as it does now. The old comment claimed a constructor score of 6. That no longer holds, because the move now comes from the piece's move list, so I reword it. The score does not matter anyway when the selection holds a single entry.

I also correct every comment this makes false: the file header's description of the three sources, the ScheduledMove summary, the scheduledMoves field summary, the comment on AddScheduledMove, and a note in MovePiece next to pieceToMove that says the piece is now always one of player 2's. AddScheduledMove keeps its name and signature. Validation happens when an entry is taken, not when it is queued, because the board at queue time says nothing about the board at play time.

For a first example, suppose a script queues (3,6) to (3,4), and player 1 then captures the piece on (3,6). Under the current code the next MovePiece builds a PotentialMove with a null piece and probably throws as soon as MovePiece touches pieceToMove. Under the new code FindLegalScheduledMove returns null, the entry is dropped and logged when ShowDebugData is on, the queue is empty, and the turn is decided by the normal scored moves.

For a second example, suppose two entries are queued and player 1's piece now stands on the first entry's source square, while the second entry is a legal move onto a square holding a player piece. Today the first entry would move player 1's piece. With the change, the first entry fails the ownership check and is dropped, and the second is taken in the same turn. Because it is the piece's own PotentialMove, CanCapturePiece probably reports the capture and MovePiece calls CaptureChessPiece instead of MoveToXY.

There are some edge cases. GetMoveList is called once per candidate and only on the commander's own pieces, so the extra cost is one list per queued entry tried. Comparing move.x and move.y with the stored integers works whether those fields are int or float. If Initialize has not run, scenario is null, but the calculated path already depends on scenario in the same way, so nothing new breaks. The Scenario code that creates the Commander, calls Initialize(this, 1) and calls MovePiece needs no change.

A test should cover these cases. A queued move whose source square is empty must be skipped without an exception. A queued move on a player 1 piece must never move that piece. A move onto a blocked or friendly square must be skipped. A stale entry followed by a valid one must use the valid one in the same turn. A queue made only of stale entries must end up empty, with finalMoveSelection filled by the calculated path. A valid scheduled move onto an enemy piece must be carried out as a capture. It should also check that a valid scheduled move leaves mistakesRemaining and trapsRemaining unchanged.

@@ -2,8 +2,9 @@
  * Lets the computer player pick and carry out one turn for the pieces of player 2. Initialize must
  * run first, because it stores the scenario and sets the mistake and trap budgets used in later
  * turns. Each MovePiece call runs BuildMoveList, which fills finalMoveSelection from one of three
- * sources, checked in order: a queued scheduled move, a forced boss move or boss ability, or
- * scored ordinary moves. MovePiece then picks one entry at random, updates the budgets from that
+ * sources, checked in order: a queued scheduled move that is still legal, a forced boss move or
+ * boss ability, or scored ordinary moves. Queued moves that are no longer legal are dropped.
+ * MovePiece then picks one entry at random, updates the budgets from that
  * move's flags, and performs it. The forceBossMoveNextTurn flag carries over between turns.
  */
 using UnityEngine;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Holds only the board coordinates of a queued move: the square of the piece to move and the
-/// square it moves to.
+/// square it moves to. The move is checked against the board only when it is taken from the
+/// queue, because the board may have changed since it was queued.
 /// </summary>
 public class ScheduledMove
 {
@@ -52,6 +54,8 @@
     ArrayList finalMoveSelection = null; // may hold more than one PotentialMove - upon equal evaluation, select randomly.
     /// <summary>
     /// A first-in, first-out queue, created in Awake so moves can be queued before Initialize runs.
+    /// Entries that are no longer legal when their turn comes are discarded, and the next one is
+    /// tried.
     /// </summary>
     ArrayList scheduledMoves;
     /// <summary>
@@ -73,6 +77,7 @@
     }
 
     // Queue a move of the piece at pieceAtX, pieceAtY to moveToX, moveToY; it is used instead of a calculated move
+    // if, when its turn comes, the piece still belongs to player 2 and can still make it. Otherwise it is discarded.
     public void AddScheduledMove( int pieceAtX, int pieceAtY, int moveToX, int moveToY )
     {
         ScheduledMove newMove = new ScheduledMove( pieceAtX, pieceAtY, moveToX, moveToY );
@@ -106,19 +111,84 @@
         }
     }
 
-    void BuildMoveList()
-    {
-        // If there are scheduled moves, we're going to use those instead of the ones we calculate
-        if (scheduledMoves.Count > 0)
-        {
-            // Takes the oldest queued move. It skips the boss handling and scoring, so it carries
-            // the constructor score of 6 and no mistake or trap flag.
+    // Take the oldest scheduled move that can still be played. Entries whose piece is gone, no
+    // longer belongs to player 2 or can no longer reach the target square are dropped, and the
+    // next entry is tried. Returns false once the queue is empty.
+    bool TakeScheduledMove()
+    {
+        while (scheduledMoves.Count > 0)
+        {
             ScheduledMove newMove = (ScheduledMove)scheduledMoves[0];
             scheduledMoves.RemoveAt( 0 );
 
-            PotentialMove scheduledMoveAsPotentialMove = new PotentialMove( scenario.GetPieceAtXY( newMove.pieceAtX, newMove.pieceAtY ), newMove.movesToX, newMove.movesToY );
-            finalMoveSelection = new ArrayList();
-            finalMoveSelection.Add( scheduledMoveAsPotentialMove );
+            PotentialMove legalMove = FindLegalScheduledMove( newMove );
+
+            if( legalMove != null )
+            {
+                finalMoveSelection = new ArrayList();
+                finalMoveSelection.Add( legalMove );
+                return true;
+            }
+
+            if( ShowDebugData )
+            {
+                Debug.Log( "AI Commander: Discarding scheduled move from " + newMove.pieceAtX + "," + newMove.pieceAtY + " to " + newMove.movesToX + "," + newMove.movesToY + " because it is no longer legal." );
+            }
+        }
+
+        return false;
+    }
+
+    // Return the move from the piece's own move list that matches the scheduled target, or null
+    PotentialMove FindLegalScheduledMove( ScheduledMove scheduledMove )
+    {
+        ChessPiece piece = scenario.GetPieceAtXY( scheduledMove.pieceAtX, scheduledMove.pieceAtY );
+
+        if( piece == null )
+        {
+            return null;
+        }
+
+        // Only the commander's own pieces may be moved, never one of player 1's
+        bool belongsToCommander = false;
+
+        foreach( ChessPiece commanderPiece in scenario.GetAllPiecesForPlayer( 2 ) )
+        {
+            if( commanderPiece == piece )
+            {
+                belongsToCommander = true;
+                break;
+            }
+        }
+
+        if( !belongsToCommander )
+        {
+            return null;
+        }
+
+        // Using the piece's own move keeps any capture information it carries
+        foreach( PotentialMove move in piece.GetMoveList( ) )
+        {
+            if( move.x == scheduledMove.movesToX && move.y == scheduledMove.movesToY )
+            {
+                return move;
+            }
+        }
+
+        return null;
+    }
+
+    void BuildMoveList()
+    {
+        // A scheduled move that is still legal is used instead of the ones we calculate
+        if (TakeScheduledMove())
+        {
+            // The scheduled move skips the boss handling and scoring. Analyze never runs on it,
+            // so it carries no mistake or trap flag.
+            if( ShowDebugData )
+            {
+                Debug.Log( "AI Commander: Using scheduled move" );
+            }
         }
         else
 
@@ -355,6 +425,7 @@
             // between 0 and Count - 1.
             int randomMoveIndex = UnityEngine.Random.Range( 0, finalMoveSelection.Count );
             PotentialMove  finalMove = (PotentialMove)finalMoveSelection[randomMoveIndex];
+            // Scheduled moves are checked before they get here, so the piece always belongs to player 2.
             ChessPiece pieceToMove = finalMove.piece;
             scenario.SetActiveChessPiece( pieceToMove );
 
